The floating pile indicator is harder to follow than its job deserves. When a crab is taken from a pile, the handler passes the pile to two helpers that ignore it, so it looks as if only that pile is refreshed. The choice of which table amount belongs to which pile is also written out twice, once for visibility and once for the displayed number, and the two could drift apart. Make the refresh path say what it really does, with one answer to how many crabs this indicator tracks. Displayed text, fill and visibility must stay exactly as they are.

The handler for a removed crab, CrabTakenFromPileDelegate, hands crabTakenFromPileArgs.Pile to UpdateCountDelegate and UpdateVisibilityDelegate. Both take a SortingTable.Pile and do nothing with it; they only forward to UpdateCount and UpdateVisibility. Someone reading the handler reasonably concludes that the refresh depends on which pile lost the crab, and only finds out otherwise by opening both wrappers. The comments even have to apologise for it, one saying that both helpers ignore the argument and the other that the value is not used.

The second awkwardness is the mapping from _Type to an amount. UpdateVisibility has a switch that picks MainPlusTablePileCrabAmount, GoodPileCrabAmount or BadPileCrabAmount, and UpdateCount picks the same three again inside its own switch, under the names amount, amountGood and amountBad. The main pile is where this matters most, because its number is the combined main and table amount. If one switch changed and the other did not, an indicator could show a zero while staying visible, or vanish while its pile still holds crabs.

UpdateVisibility also builds its answer by mutation. The local called value starts as SortingActive, is overwritten with false when the table is Open or the component IsBusy, is otherwise widened by the crab count, and is finally narrowed by _ToggleUi. The rule itself is short: the player allows the UI, the table is not blocking it, and there is either active sorting or at least one crab. Spreading that rule over four assignments and a nested switch hides it.

My plan is one private method, GetCrabCount, that maps _Type to the matching amount and is used by both refresh methods. The two wrappers go away and the handler calls UpdateCount and UpdateVisibility directly, in the same order as now. UpdateVisibility then becomes two named conditions and a single SetActive call that combines them with _ToggleUi.

I consider making the pile argument meaningful instead, returning early when the event's pile differs from _Type. That would be a behaviour change, and a risky one: the main indicator counts crabs on the table as well, so a removal reported for one pile can probably matter to another indicator. Refreshing on every removal is cheap and always correct, so I keep it and reword the handler's comment to say why the pile does not matter, namely that both helpers read current amounts from the table.

A switch expression would make GetCrabCount shorter, but it needs a newer language version than anything in these lines demonstrates, and the project's setting would have to be checked first. An ordinary switch with returns matches the surrounding style and compiles anywhere the present code does. I give it a default of 0, which is what crabCount starts from today when no case matches, so an unexpected pile value still counts as empty for visibility and still leaves the text and fill alone in UpdateCount.

Take a Good indicator with one crab, sorting inactive, the table neither Open nor busy, and the toggle on. Today value starts false, the else branch sets crabCount to 1, value becomes true, and the final AND leaves it true. Under the new lines isTableBlocked is false, hasSomethingToShow is false or 1 > 0 and therefore true, and SetActive receives true. With zero crabs both versions give false. If the player has hidden the UI, _ToggleUi is false and both give false however many crabs there are.

For the number itself, take a Main indicator with 6 crabs and a MaxNumberOfCrabs of 12. Now amount is 6, the fill is 0.5 and the text is 6<size=50%>/12</size>. Afterwards crabCount is 6 and goes through the same cast and the same concatenation, so fill and markup come out identical. The Good and Bad branches keep their zero fill and their color tag around the count; only the source of the number changes. I leave the string building as it is, since it is not what makes the refresh path misleading.

One small difference lies in when properties are read. At present the crab amount is skipped when the table is Open or busy, and read even when sorting is already active. The new form reads it whenever sorting is inactive, including while the table blocks the indicator, and skips it while sorting is active. These are probably plain reads with no side effects, and UpdateCount already reads the same amounts without looking at the table state, so I accept this in exchange for two conditions that can each be read alone.

The remaining UpdateCountDelegate, the one taking a sender and CrabAddedToPile, keeps its name and body. Once the pile overload is gone the name refers to a single method, which also makes any use of it as an event handler easier to read. Both removed wrappers are private, so nothing outside the class can call them, and the handler that does call them changes along with them. GetCrabCount is private too, so the class offers nothing new to the rest of the program.

A test should pin visibility as a small table: for each pile, zero and one crab, sorting active and inactive, Open against another state, busy or not, and the toggle on and off. The key rows are that Open or busy wins over active sorting, that active sorting shows an empty pile, and that the toggle wins over everything. A few text checks then cover the rest: the main format with its half-size cap, and the Good and Bad counts in their respective colors.

It is also worth checking a removal reported for a pile other than the indicator's own. For example, a Bad indicator receiving a removal event for the Good pile should still redraw from BadPileCrabAmount and reapply its visibility. That case holds today only through the ignored argument, and it is the one a later reader would be most tempted to optimise away, so having it stated in the comment and covered by a test is useful.

@@ -192,13 +192,13 @@
         }
 
         /// <summary>
-        /// The count and visibility refresh for a removal from any pile, because both helpers
-        /// ignore the pile argument.
+        /// The count and visibility refresh for a removal from any pile. Which pile lost the crab
+        /// does not matter, because both helpers read the current amounts from the table.
         /// </summary>
         private void CrabTakenFromPileDelegate(object sender, SortingTable.CrabTakenFromPileArgs crabTakenFromPileArgs)
         {
-            UpdateCountDelegate(crabTakenFromPileArgs.Pile);
-            UpdateVisibilityDelegate(crabTakenFromPileArgs.Pile);
+            UpdateCount();
+            UpdateVisibility();
         }
 
         /// <summary>
@@ -257,12 +257,22 @@
         }
 
         /// <summary>
-        /// This overload takes only a pile so the taken-from-pile handler can call it; the pile
-        /// value is not used.
-        /// </summary>
-        private void UpdateCountDelegate(SortingTable.Pile pile)
-        {
-            UpdateCount();
+        /// The current number of crabs this indicator tracks. For the main pile this is the
+        /// combined main and table amount.
+        /// </summary>
+        private int GetCrabCount()
+        {
+            switch (_Type)
+            {
+                case SortingTable.Pile.Main:
+                    return _SortingTable.MainPlusTablePileCrabAmount;
+                case SortingTable.Pile.Good:
+                    return _SortingTable.GoodPileCrabAmount;
+                case SortingTable.Pile.Bad:
+                    return _SortingTable.BadPileCrabAmount;
+                default:
+                    return 0;
+            }
         }
     
         private void UpdateCountDelegate(object sender, CrabAddedToPile args)
@@ -271,11 +281,6 @@
             UpdateVisibility();
         }
 
-        private void UpdateVisibilityDelegate(SortingTable.Pile pile)
-        {
-            UpdateVisibility();
-        }
-    
         /// <summary>
         /// Hidden while the table is open or the component is busy. Otherwise it is shown if
         /// sorting is active or this pile holds at least one crab, and then forced off if the
@@ -285,60 +290,35 @@
         /// </summary>
         private void UpdateVisibility()
         {
-            var value = _SortingTableComponent.SortingActive;
-            if (_SortingTable.State == SortingTable.SortingTableState.Open || _SortingTableComponent.IsBusy)
-            {
-                value = false;
-            }
-            else
-            {
-                var crabCount = 0; 
-
-                switch (_Type)
-                {
-                    case SortingTable.Pile.Main:
-                        crabCount = _SortingTable.MainPlusTablePileCrabAmount;
-                        break;
-                    case SortingTable.Pile.Good:
-                        crabCount = _SortingTable.GoodPileCrabAmount;
-                        break;
-                    case SortingTable.Pile.Bad:
-                        crabCount = _SortingTable.BadPileCrabAmount;
-                        break;
-                }
-
-                value = value || crabCount > 0;
-            }
-
-            value &= _ToggleUi;
-
-            _InnerObject.gameObject.SetActive(value);
+            var isTableBlocked = _SortingTable.State == SortingTable.SortingTableState.Open || _SortingTableComponent.IsBusy;
+            var hasSomethingToShow = _SortingTableComponent.SortingActive || GetCrabCount() > 0;
+
+            _InnerObject.gameObject.SetActive(_ToggleUi && !isTableBlocked && hasSomethingToShow);
         }
 
         private void UpdateCount()
         {
+            var crabCount = GetCrabCount();
+
             switch (_Type)
             {
                 case SortingTable.Pile.Main:
-                    var amount = _SortingTable.MainPlusTablePileCrabAmount;
                     // Fill is the fraction of the crab cap. Example: 6 crabs with a cap of 12
                     // gives 0.5, and the text reads 6/12 with the cap at half size.
-                    _FillAmount.fillAmount = (float) amount / _Settings.MaxNumberOfCrabs;
-                    _Text.text = amount + "<size=50%>/" + _Settings.MaxNumberOfCrabs + "</size>";
+                    _FillAmount.fillAmount = (float) crabCount / _Settings.MaxNumberOfCrabs;
+                    _Text.text = crabCount + "<size=50%>/" + _Settings.MaxNumberOfCrabs + "</size>";
                     break;
 
                 case SortingTable.Pile.Good:
-                    var amountGood = _SortingTable.GoodPileCrabAmount;
                     // The side piles have no cap, so the fill is emptied and only the count is
                     // shown, tinted with the serialized color through a hex rich-text tag.
                     _FillAmount.fillAmount = 0;
-                    _Text.text = "<color=#" + ColorUtility.ToHtmlStringRGB(_GoodColor) + ">" + amountGood + "</color>";
+                    _Text.text = "<color=#" + ColorUtility.ToHtmlStringRGB(_GoodColor) + ">" + crabCount + "</color>";
                     break;
 
                 case SortingTable.Pile.Bad:
-                    var amountBad = _SortingTable.BadPileCrabAmount;
                     _FillAmount.fillAmount = 0;
-                    _Text.text = "<color=#" + ColorUtility.ToHtmlStringRGB(_BadColor) + ">" + amountBad + "</color>";
+                    _Text.text = "<color=#" + ColorUtility.ToHtmlStringRGB(_BadColor) + ">" + crabCount + "</color>";
                     break;
             }
         }
